An Error component is not safe to use from more than one thread, and one failed save can break later ones. Calls on an instance share their filter values and their connection, so overlapping GetDS calls can return records for the wrong filter, overlapping saves can fail, and a connection left open by a failed start makes the next UpdateDS throw. Since this component records errors, it should hold up exactly then. Make each call on an instance independent of every other. Constructors, signatures, results, logging and the point where a bad connection string is reported must stay as they are.

The component builds one SqlConnection, one SqlDataAdapter, one select command and one insert command in InitializeComponent and keeps them in fields. GetDS and UpdateDS both work on those fields. Everything a call sets, from the filter values to the transaction on the insert command to the open or closed state of the connection, is therefore visible to any other call on the same instance.

That matters because of how the component is used. The trace sink holds a single Error in a field and sends its rows through UpdateDS on it, and trace output probably arrives from whichever thread has something to report. The other caller that saves events makes a new Error each time and is not exposed. So the shared instance is a real case, and it is the one that runs when something else is already going wrong.

Reading shows the problem most plainly. Suppose one thread calls GetDS with ErrorID 42 and a second calls it with ErrorID -1 and CustomerID 7, with the remaining filters blank. The first sets @ErrorID to 42. Before it reaches Fill, the second runs the loop that sets every Input parameter to null and then sets @CustomerID to 7. The first now fills its dataset with the records of customer 7 and returns them as if they were record 42, with no exception at all. When each call has its own select command, the first sends only @ErrorID = 42 and the second sends @CustomerID = 7 with DBNull for both dates, whatever the timing.

Saving fails more loudly. If two threads enter UpdateDS together, the second calls Open on a connection that is already open, which throws InvalidOperationException. That Open stands before the try, so nothing logs the failure, and the rows of that caller are lost unless it tries again. A GetDS that finishes during a save is no better: its finally closes the very connection the save is using. With a connection for each call, neither can touch the other.

There is a single-threaded version of the same fault. Open and BeginTransaction both come before the try whose finally closes the connection. If Open succeeds and BeginTransaction throws, the connection stays open in the field, and the next UpdateDS fails at Open although the server may be fine again. A using block that starts ahead of Open covers that gap, because leaving it disposes the connection however the method ends.

A lock around both methods is the smallest alternative, and I decide against it. It would stop the mixing, but a slow search would then hold up every save on that instance, and the leftover open connection would still need its own cure. Clearing more state at the start of each call does not help either, since the clearing loop is exactly what wipes the filters of another caller. The root is the sharing, so I take the sharing away.

The instance then keeps only the connection string. CreateAdapter takes the connection of the current call and returns a fresh adapter with both commands, the table mappings and the RowUpdated handler set up as they are today. I build both commands even when a call needs only one. UpdateDS hands the adapter to DataAdapterHelper.SetTimeOut, which probably goes through the commands it finds there, so it should keep getting an adapter of the same shape.

Fresh commands also make the clearing loop unnecessary. A SqlParameter created from a name, a type and a size has a null Value, which is the very state the loop puts the Input parameters into. Filters that are not given therefore reach the procedure as they do now, and blank dates are still set to DBNull explicitly. The parameter @PerformSelect is created without a value and stays that way.

The moment at which a bad setting is reported needs care. Today the string is assigned to the connection while the component is being built, so a malformed value throws from the constructor. If I only stored the text, the same exception would move to the first GetDS or UpdateDS, where a caller may not expect it. I therefore assign the setting to a short-lived SqlConnection in InitializeComponent and keep what its ConnectionString property gives back. A missing key still throws there too, and a null setting comes back as an empty string, so the Trim in UpdateDS is safe.

An empty connection string keeps its two meanings. UpdateDS returns the DS it was given without saving anything, which I write as an early return so that the using block can take the place of the if block without nesting the body one level deeper. GetDS does not test for it: Fill throws, the catch logs the error and throws it again, exactly as it does at present.

I also want the order of events on failure to stay put. In GetDS the connection is created before the try and disposed in the finally, so the error is logged first and the connection goes away afterwards, as now. In UpdateDS the catch still rolls back, logs and throws inside the using block, and only then is the connection disposed. Failures of Open and BeginTransaction remain outside that catch and remain unlogged; changing that would be a separate decision.

The cost is small. Each call creates a few objects and some parameter definitions, which is little next to a round trip to the server. Physical connections still come from the SqlClient pool under the same connection string, so opening one for each call does not mean a new login each time. Overlapping calls do occupy several pooled connections at once, which is the point of letting them overlap.

Several comments describe the old arrangement and would become false: the text at the top that says parameter values and connection state carry over, the GetDS summary that says the command is shared, and the remark on the Close in finally. They have to follow the code, because the next reader will rely on them to decide whether an instance may be shared.

A test should pin down the independence first. Against a test database, two threads reading in a loop through one instance, one by ErrorID and one by CustomerID, should each see only their own records, and parallel saves through one instance should all arrive. Beyond that I would check that a malformed DSNConfiguration still throws from the constructor, that an empty one makes UpdateDS return the same DS untouched, and that a GetDS by CustomerID straight after one by ErrorID returns what a new instance returns.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes error records through two stored procedures over one SQL connection that is set
- * up when the component is built. GetDS clears and fills the select filters, then fills the typed
- * Error table of a new ErrorDS. UpdateDS sends the rows added to DS.Error through the insert
- * procedure inside one transaction. The adapter, both commands and the connection belong to the
- * instance and are reused by every call on it, so parameter values and the connection state carry
- * over between calls. Both methods log a failure and then throw it again to the caller.
+ * Reads and writes error records through two stored procedures. GetDS sets the select filters and
+ * fills the typed Error table of a new ErrorDS. UpdateDS sends the rows added to DS.Error through
+ * the insert procedure inside one transaction. Every call builds its own connection, adapter and
+ * commands; the instance holds only the connection string read when it is built, so calls on one
+ * instance may overlap and leave nothing behind for the next one. Both methods log a failure and
+ * then throw it again to the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,10 +20,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
 	public class Error : System.ComponentModel.Component
 	{
-		private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
-		private System.Data.SqlClient.SqlCommand sqlInsertCommand1;
-		private System.Data.SqlClient.SqlConnection sqlConnection1;
-		private System.Data.SqlClient.SqlDataAdapter sqlDataAdapterError;
+		// The only state shared by the calls on one instance. It is set once, while the component
+		// is built, and only read after that.
+		private String connectionString;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -55,23 +54,37 @@
 		}
 
         /// <summary>
-        /// The connection string comes from the appSettings key DSNConfiguration. Because of
-        /// FirstReturnedRecord, the first row returned by spConf_Error_Add is copied back into the
-        /// inserted DataRow.
+        /// The connection string comes from the appSettings key DSNConfiguration. It is assigned to
+        /// a SqlConnection first, so that a malformed string fails while the component is built and
+        /// not on the first call.
         /// </summary>
         private void InitializeComponent()
         {
             System.Configuration.AppSettingsReader configurationAppSettings = new System.Configuration.AppSettingsReader();
-            this.sqlDataAdapterError = new System.Data.SqlClient.SqlDataAdapter();
-            this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
-            this.sqlInsertCommand1 = new System.Data.SqlClient.SqlCommand();
-            this.sqlConnection1 = new System.Data.SqlClient.SqlConnection();
+            using (SqlConnection connection = new SqlConnection())
+            {
+                connection.ConnectionString = (String)configurationAppSettings.GetValue("DSNConfiguration", typeof(String));
+                this.connectionString = connection.ConnectionString;
+            }
+        }
+		#endregion
+
+        /// <summary>
+        /// Builds the adapter and both commands for one call, on the connection of that call.
+        /// Because of FirstReturnedRecord, the first row returned by spConf_Error_Add is copied
+        /// back into the inserted DataRow.
+        /// </summary>
+        private SqlDataAdapter CreateAdapter(SqlConnection connection)
+        {
+            SqlDataAdapter sqlDataAdapterError = new SqlDataAdapter();
+            SqlCommand sqlSelectCommand1 = new SqlCommand();
+            SqlCommand sqlInsertCommand1 = new SqlCommand();
             // 
             // sqlDataAdapterError
             // 
-            this.sqlDataAdapterError.InsertCommand = this.sqlInsertCommand1;
-            this.sqlDataAdapterError.SelectCommand = this.sqlSelectCommand1;
-            this.sqlDataAdapterError.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            sqlDataAdapterError.InsertCommand = sqlInsertCommand1;
+            sqlDataAdapterError.SelectCommand = sqlSelectCommand1;
+            sqlDataAdapterError.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
                                                                                                            new System.Data.Common.DataTableMapping("Table", "Error", new System.Data.Common.DataColumnMapping[] {
                                                                                                                                                                                                      new System.Data.Common.DataColumnMapping("ErrorID", "ErrorID"),
                                                                                                                                                                                                      new System.Data.Common.DataColumnMapping("ServerID", "ServerID"),
@@ -83,44 +96,40 @@
                                                                                                                                                                                                      new System.Data.Common.DataColumnMapping("Description", "Description"),
                                                                                                                                                                                                      new System.Data.Common.DataColumnMapping("Date", "Date"),
                                                                                                                                                                                                      new System.Data.Common.DataColumnMapping("Identification", "Identification")})});
-            this.sqlDataAdapterError.RowUpdated += new SqlRowUpdatedEventHandler(this.sqlDataAdapter1_RowUpdated);
+            sqlDataAdapterError.RowUpdated += new SqlRowUpdatedEventHandler(this.sqlDataAdapter1_RowUpdated);
             // 
             // sqlSelectCommand1
             // 
-            this.sqlSelectCommand1.CommandText = "[spConf_Error_Sel]";
-            this.sqlSelectCommand1.CommandType = System.Data.CommandType.StoredProcedure;
-            this.sqlSelectCommand1.Connection = this.sqlConnection1;
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ErrorID", System.Data.SqlDbType.Int, 4));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ServerID", System.Data.SqlDbType.Int, 4));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StartDate", System.Data.SqlDbType.DateTime, 8));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Module", System.Data.SqlDbType.NVarChar, 1000));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4));
-            this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Identification", System.Data.SqlDbType.NVarChar, 100));
+            sqlSelectCommand1.CommandText = "[spConf_Error_Sel]";
+            sqlSelectCommand1.CommandType = System.Data.CommandType.StoredProcedure;
+            sqlSelectCommand1.Connection = connection;
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ErrorID", System.Data.SqlDbType.Int, 4));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ServerID", System.Data.SqlDbType.Int, 4));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StartDate", System.Data.SqlDbType.DateTime, 8));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Module", System.Data.SqlDbType.NVarChar, 1000));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4));
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Identification", System.Data.SqlDbType.NVarChar, 100));
             // 
             // sqlInsertCommand1
             // 
-            this.sqlInsertCommand1.CommandText = "[spConf_Error_Add]";
-            this.sqlInsertCommand1.CommandType = System.Data.CommandType.StoredProcedure;
-            this.sqlInsertCommand1.Connection = this.sqlConnection1;
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4, "CustomerID"));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ServerID", System.Data.SqlDbType.Int, 4, "ServerID"));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Date", System.Data.SqlDbType.DateTime, 8, "Date"));            
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Module", System.Data.SqlDbType.NVarChar, 100, "Module"));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 3500, "Description"));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4, "Type"));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Identification", System.Data.SqlDbType.NVarChar, 100, "Identification"));
-            this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PerformSelect", System.Data.SqlDbType.Bit, 1));
-            this.sqlInsertCommand1.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            // 
-            // sqlConnection1
-            // 
-            this.sqlConnection1.ConnectionString = (String)configurationAppSettings.GetValue("DSNConfiguration", typeof(String));
+            sqlInsertCommand1.CommandText = "[spConf_Error_Add]";
+            sqlInsertCommand1.CommandType = System.Data.CommandType.StoredProcedure;
+            sqlInsertCommand1.Connection = connection;
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4, "CustomerID"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ServerID", System.Data.SqlDbType.Int, 4, "ServerID"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Date", System.Data.SqlDbType.DateTime, 8, "Date"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Module", System.Data.SqlDbType.NVarChar, 100, "Module"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 3500, "Description"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4, "Type"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Identification", System.Data.SqlDbType.NVarChar, 100, "Identification"));
+            sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PerformSelect", System.Data.SqlDbType.Bit, 1));
+            sqlInsertCommand1.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+            return sqlDataAdapterError;
         }
-		#endregion
 
 		private void sqlDataAdapter1_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
 		{			
@@ -128,42 +137,38 @@
 
 		/// <summary>
 		/// -1 for an id and 0 for Type mean no filter, and a given ErrorID makes the other filters
-		/// unused. The command is shared across calls on one instance; its filters are cleared
-		/// before each call, and StartDate and EndDate are set to DBNull when blank.
+		/// unused. The filters belong to this call alone; one that is not given is left without a
+		/// value, except that StartDate and EndDate are set to DBNull when blank.
 		/// </summary>
 		public ErrorDS GetDS(Int32 ErrorID, Int32 CustomerID, Int32 ServerID, System.String StartDate, System.String EndDate
 			, string Module, ErrorType Type, System.String Identification)
 		{
 			ErrorDS ds = new ErrorDS();
+			SqlConnection connection = new SqlConnection(this.connectionString);
 			try
 			{
-				
-				// Only Input parameters are cleared, so the @RETURN_VALUE parameter keeps its
-				// ReturnValue direction and is never given a value.
-				foreach (SqlParameter param in this.sqlDataAdapterError.SelectCommand.Parameters)
-				{
-					if (param.Direction == ParameterDirection.Input) param.Value = null;
-				}
+				SqlDataAdapter adapter = CreateAdapter(connection);
+				SqlParameterCollection filters = adapter.SelectCommand.Parameters;
 				// For example, GetDS(42, 7, 3, ...) sets only @ErrorID = 42, and CustomerID 7 and
 				// ServerID 3 are ignored.
 				if (ErrorID != -1)
 				{
-					this.sqlDataAdapterError.SelectCommand.Parameters["@ErrorID"].Value = ErrorID;
+					filters["@ErrorID"].Value = ErrorID;
 				}
 				else
 				{
 					if (CustomerID != -1)
 					{
-						this.sqlDataAdapterError.SelectCommand.Parameters["@CustomerID"].Value = CustomerID;
+						filters["@CustomerID"].Value = CustomerID;
 					}
 					if (ServerID != -1)
 					{
-						this.sqlDataAdapterError.SelectCommand.Parameters["@ServerID"].Value = ServerID;
+						filters["@ServerID"].Value = ServerID;
 					}					
 					if (Type != 0)
 					{
 						// The enum is cast so that the Int parameter receives its numeric value.
-						this.sqlDataAdapterError.SelectCommand.Parameters["@Type"].Value = (Int32)Type;
+						filters["@Type"].Value = (Int32)Type;
 					}
 					// StartDate, EndDate, Module and Identification must not be null, because Trim
 					// is called on them directly.
@@ -172,36 +177,36 @@
                         // The date is passed as the caller's string, and SqlClient converts it to
                         // DateTime only when the command runs, so an unparsable date fails inside
                         // Fill and reaches the catch below.
-                        this.sqlDataAdapterError.SelectCommand.Parameters["@StartDate"].Value = StartDate;
+                        filters["@StartDate"].Value = StartDate;
 					}
 					else
 					{
-						this.sqlDataAdapterError.SelectCommand.Parameters["@StartDate"].Value = System.DBNull.Value;
+						filters["@StartDate"].Value = System.DBNull.Value;
 					}
 					if (EndDate.Trim().Length > 0)
 					{
-                        this.sqlDataAdapterError.SelectCommand.Parameters["@EndDate"].Value = EndDate;
+                        filters["@EndDate"].Value = EndDate;
 					}
 					else
 					{
-						this.sqlDataAdapterError.SelectCommand.Parameters["@EndDate"].Value = System.DBNull.Value;
+						filters["@EndDate"].Value = System.DBNull.Value;
 					}
 					if (Module.Trim().Length > 0)
 					{
-						this.sqlDataAdapterError.SelectCommand.Parameters["@Module"].Value = Module;
+						filters["@Module"].Value = Module;
 					}
 					if (Identification.Trim().Length > 0)
 					{
-						this.sqlDataAdapterError.SelectCommand.Parameters["@Identification"].Value = Identification;
+						filters["@Identification"].Value = Identification;
 					}
 				}
 
                 // The command timeout is taken from the connect timeout of the connection string,
                 // in seconds.
-                this.sqlDataAdapterError.SelectCommand.CommandTimeout = this.sqlDataAdapterError.SelectCommand.Connection.ConnectionTimeout;
-				// Fill opens the closed connection itself and closes it again, so the Close in
+                adapter.SelectCommand.CommandTimeout = connection.ConnectionTimeout;
+				// Fill opens the closed connection itself and closes it again, so the Dispose in
 				// finally is only a fallback.
-				this.sqlDataAdapterError.Fill(ds.Error);
+				adapter.Fill(ds.Error);
 				
 			}
 			catch(System.Exception ex)
@@ -213,10 +218,7 @@
 			}
 			finally
 			{
-				if (sqlConnection1 != null)
-				{
-					sqlConnection1.Close();
-				}
+				connection.Dispose();
 			}
 			return ds;
 		}
@@ -228,25 +230,30 @@
 		public ErrorDS UpdateDS(ErrorDS DS)
 		{
 			// With an empty connection string nothing is saved and DS is returned unchanged.
-			if ( sqlConnection1 != null && sqlConnection1.ConnectionString.Trim().Length > 0  )
-			{
+			if ( this.connectionString.Trim().Length == 0 )
+			{
+				return DS;
+			}
+			using (SqlConnection connection = new SqlConnection(this.connectionString))
+			{
+				SqlDataAdapter adapter = CreateAdapter(connection);
 				// The connection must already be open here, because BeginTransaction needs an open
 				// connection.
-				sqlConnection1.Open();
-				SqlTransaction transaction = sqlConnection1.BeginTransaction("UpdateError");
+				connection.Open();
+				SqlTransaction transaction = connection.BeginTransaction("UpdateError");
 				
 				try
 				{
 					// Only the insert command is set and enlisted. A modified or deleted row makes
 					// Update throw, which rolls back the whole batch.
-					sqlDataAdapterError.InsertCommand.Transaction = transaction;
-
-                    System.Data.SqlClient.SqlDataAdapter Wrapper = this.sqlDataAdapterError;
+					adapter.InsertCommand.Transaction = transaction;
+
+                    System.Data.SqlClient.SqlDataAdapter Wrapper = adapter;
                     ALRIDEX.Accelerator.Common.DataAdapterHelper.SetTimeOut(ref Wrapper);
 
 					// Each row in the Added state runs spConf_Error_Add once, and the first row it
 					// returns is copied back into that DataRow.
-					sqlDataAdapterError.Update(DS.Error);
+					adapter.Update(DS.Error);
 					// The commit runs only after every row has been sent without an exception.
 					transaction.Commit();
 				}
@@ -256,13 +263,8 @@
                     AcceleratorEvent.LogError(EventMessageID.AcceleratorClient_Common_Miscellaneous_Error_UpdateException, ex);
 					throw ex; 
 				}
-				finally
-				{
-					if ( sqlConnection1 != null )
-					{
-						sqlConnection1.Close();
-					}
-				}
+				// Leaving the using block closes the connection, also when Open or
+				// BeginTransaction has thrown.
 			}
 			// The same DS instance is returned, and any rows that were saved now hold the values
 			// the procedure returned.
